The manager can only be put into or taken out of its "prevent deactivate" state by sending a registered window message to one of the managed windows. Code that already holds the manager, like the control bar logic, cannot switch the state directly or read it back. Let callers turn it on and off in code and query it, without changing how the message works.

Today the whole prevent-deactivate behaviour hangs off one private flag, `_preventDeactiveMessage`. The only thing that writes it is `OnPreventDeactivateMessage`. The subclass calls that when a managed window receives the message registered under the name "WinFormPreventDeactivateMessage". A nonzero lParam sets the flag and zero clears it. `OnActive` then reads the flag to rewrite an inactive WM_ACTIVATE into an active one. The owner of the manager already has the object in hand, since the control bar processor creates it and registers handles on it. Yet to toggle this state it must look up the registered message id and send it to one of the handles. It also has no way to ask whether the state is currently on.

The smallest addition that fits is a public boolean property on the manager. It would read and write the same shared flag. I prefer this to a pair of Enter/Leave methods because the state is a plain on/off value with no nesting or counting. A property also lets callers inspect it. I am not changing the message path. Other windows or processes may probably send that registered message, so it keeps working exactly as before. I will route it through the new property so that both entry points share one place that sets the flag. The message id and its meaning, nonzero lParam for on and zero for off, stay untouched, because other code may rely on that protocol.

Some edge cases. The flag belongs to the manager, not to a window, so setting the property affects every managed window at once. Setting it while no windows are registered is harmless, because nothing consults it until a managed window gets WM_ACTIVATE. `UnregisterAll` and `Dispose` do not reset the flag today, and I leave that alone so nothing the callers observe changes. The property is not thread-safe. It should be used from the UI thread, like the rest of the manager, whose handlers run inside window procedures.

A quick example. Today, sending the registered message with lParam 5 to a managed window sets the flag to true. A later WM_ACTIVATE whose wParam has low word 0 then reaches the base WndProc with wParam 1. After the change the same message gives the same result, and `PreventDeactivate` reads true. Setting `PreventDeactivate = false` in code then lets a WM_ACTIVATE with wParam 0 pass unchanged. Before the change, the only way to get that result was sending the message with lParam 0.

I also need to update the summary on the message handler. It should say that the state can be set from code too, so it no longer implies the message is the only switch. A test should pin down four things. Setting the property to true makes an inactive WM_ACTIVATE become active. Setting it to false leaves it unchanged. Sending the registered message with zero and nonzero lParam is reflected when the property is read back. The default on a fresh manager is false.

@@ -20,6 +20,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether managed windows are kept from being deactivated.
+        /// </summary>
+        /// <remarks>
+        /// The state is shared by all managed windows. It can also be changed by sending the
+        /// registered "WinFormPreventDeactivateMessage" message to any managed window, with a
+        /// nonzero lParam to enter the state and zero to leave it.
+        /// </remarks>
+        public bool PreventDeactivate
+        {
+            get
+            {
+                return _preventDeactiveMessage;
+            }
+            set
+            {
+                _preventDeactiveMessage = value;
+            }
+        }
+
+        /// <summary>
         /// Register windows
         /// </summary>
         /// <param name="windowHandle">window handle</param>
@@ -115,12 +135,12 @@
 
         /// <summary>
         /// A nonzero lParam on the registered message enters the prevent state and zero leaves it;
-        /// the state is shared by all managed windows.
+        /// the state is shared by all managed windows and can also be set through PreventDeactivate.
         /// </summary>
         private void OnPreventDeactivateMessage(Subclass window, ref Message m)
         {
             // enter/leave prevent deactive State.
-            _preventDeactiveMessage = m.LParam != IntPtr.Zero;
+            PreventDeactivate = m.LParam != IntPtr.Zero;
         }
 
         /// <summary>
